The camera's Update runs every frame and does more work than it needs to. In free-look mode it queries the keyboard and the gamepad thumbsticks again for nearly every test, up to about twenty reads, each returning the same value within the frame. It also rebuilds the inverse view with a general 4x4 matrix inversion, even though the view is only a rotation and a translation. Trim this per-frame cost. Turning, pitching, movement, the screensaver sweep, View and the shared InvertView must stay as they are today, apart from tiny float rounding.

Update runs once per frame from the game loop, and JalneLin.Camera is a single shared instance. Any fixed overhead inside it is paid on every frame for the whole session. In free-look mode the method evaluates JalneLin.Input.KeyboardState.IsKeyDown eight times, twice each for Left, Right, Up and Down. It also walks JalneLin.Input.GamePads[playerIndex].ThumbSticks six times for the right stick, and six times for the left stick when it is pushed.

Each of those chains indexes into the gamepad collection and copies out the thumbstick pair. Nothing changes between the first read and the last, because input is sampled once per frame elsewhere. So every read after the first gives the same answer and only costs time.

The second cost comes right after CreateLookAt. The code calls Matrix.Invert(JalneLin.View), which is a general cofactor inversion of a 4x4 matrix with a determinant. The View built by CreateLookAt is an orthonormal rotation plus a translation, so its inverse is already known in closed form. The rows are the camera's right, up and backward axes, and the translation row is the camera position. Matrix.CreateWorld builds exactly that.

CreateLookAt(position, target, up) uses a z axis of normalize(position − target), an x axis of normalize(cross(up, z)) and a y axis of cross(z, x). CreateWorld(position, forward, up) uses a right axis along cross(forward, up), an up axis along cross(right, forward), a backward row of −normalize(forward) and a translation of position. With forward set to transformedReference, which is target − position, the two sets of axes point the same way.

So InvertView can be assembled from vectors Update already holds, without taking the product back apart. Only rounding can differ, because cameraTarget is formed as position + transformedReference and subtracting back does not always give the same bits. That difference is far below anything the terrain shader's viewInverse could show.

A third small waste is the pitch step. It is written as Matrix.CreateRotationX(cameraPitch) * rotationMatrix, which builds one temporary for the rotation and another for the operator result, copying 64-byte structs by value. The other rotation, transform, add and look-at calls in the method already use the ref/out overloads. I will use Matrix.CreateRotationX with an out parameter, then Matrix.Multiply with ref and out, writing the product into a separate field.

I do not write the product back into rotationMatrix. With ref and out pointing at the same storage, I would depend on how Multiply orders its reads and writes. A second field, lookRotation, removes that question. After the movement transform, rotationMatrix is private and read nowhere else in Update, so it can simply keep the yaw-only rotation. A pitchMatrix field holds the intermediate so that no local struct is copied around.

For the input I read the four key states into bools once and copy the right and left thumbstick Vector2 values once, at the top of the free-look branch. Bools keep me from depending on the exact type of JalneLin.Input.KeyboardState. Vector2 is what ThumbSticks.Right and ThumbSticks.Left already yield. The four right-stick blocks keep their structure and arithmetic exactly, with the repeated chains swapped for the locals.

Take the expression (leftKey ? -1 : rightStick.X) * spinRate * timeDelta. It still mixes an int with a float, so it is evaluated in float and in the same order as before. With the stick at X = 1 and a 16 ms frame, yaw still drops by 1 × 2 × 0.016 = 0.032 rad. With the Left key held it still rises by 0.032. The tests that compare 0.32 rad after a turn keep seeing the same arithmetic.

The left stick has four ifs that differ only in the sign test, and the two bodies on each axis are identical. I fold them into one guard that runs when either axis is nonzero. Inside it, strafe is computed once, and the yaw and pitch lines run unconditionally.

I checked the zero case. If X is 0 while Y is nonzero, yaw receives yaw − 0 × 2 / strafe × dt. That is yaw minus positive zero, so yaw is bit-for-bit unchanged, just as when the old X test skipped the line. The expression keeps its old operator order, so rounding matches too. At fov 90, X = 1 and 0.016 s, the yaw step is still about 0.0021 rad. At fov 20, strafe becomes 30, and the same input gives half that, as before. Stick values are never NaN, so the switch from strict < and > tests to a != 0 test changes nothing.

The screensaver sweep also reads gameTime.ElapsedGameTime.Milliseconds once per branch, on top of the read that computes timeDelta. I read it once into a float, elapsedMs, which is the same value the old cast produced. timeDelta becomes elapsedMs/1000, identical to the old (float)Milliseconds/1000. The sweep adds elapsedMs / 30000.0f, identical to the old expression. So the turn points at ±1.57 and the roughly 94-second sweep are untouched.

Here are two concrete checks of the InvertView change. With yaw 0, pitch 0 and the camera at the origin, transformedReference is (0, 0, −1). Both the old inversion and CreateWorld give the identity, since View is the identity.

With the camera at (10, 0, 0) and the same angles, View has translation row (−10, 0, 0). The old inversion gives translation (10, 0, 0), with rows right (1, 0, 0), up (0, 1, 0) and backward (0, 0, 1). CreateWorld with position (10, 0, 0), forward (0, 0, −1) and up (0, 1, 0) produces exactly those rows. The pitch clamp at ±1.57 keeps forward from lining up with the up vector, so CreateWorld never hits a zero cross product in normal play. The degenerate cases are a zero Orientation, or one forced parallel to up through the Orientation setter. CreateLookAt already produced NaNs there, and so did its inverse, so nothing gets worse.

The other alternatives I considered were caching the gamepad state in a field across frames, or skipping the view rebuild when nothing moved. Both add state that can go stale when the mode or player index changes, and neither is needed to remove the obvious waste. isMounted behaviour stays as it is. The input reads are inside the free-look branch, which runs regardless of mounting, and the matrix work stays inside the !isMounted block. JalneLin.CameraPosition is still written only there.

A test should pin down several things. After a Left-key turn of known length, cameraYaw and cameraPitch must match today's values, as the existing 0.32 rad assertions already do. Holding the left stick on one axis must leave the other angle exactly unchanged. JalneLin.InvertView multiplied by JalneLin.View must be the identity within a small tolerance, for a spread of yaw, pitch and position values including the ±1.57 pitch clamp. Finally, the screensaver sweep must advance pitch by ms/30000 per frame and flip at 1.57.

@@ -39,6 +39,12 @@
         //movement vectors
         private Matrix rotationMatrix;
         /// <summary>
+        /// Pitch-only rotation and the combined pitch-then-yaw rotation, kept as fields so Update
+        /// can build them through the ref/out overloads without copying temporary matrices.
+        /// </summary>
+        private Matrix pitchMatrix;
+        private Matrix lookRotation;
+        /// <summary>
         /// Set from outside as a direction for this frame; Update overwrites it in place with the
         /// scaled value.
         /// </summary>
@@ -148,7 +154,9 @@
             playerIndex = (int)JalneLin.PlayerIndex;
             // TimeSpan.Milliseconds is only the 0–999 millisecond part, so a 16 ms frame gives
             // 0.016 seconds.
-            timeDelta = (float)gameTime.ElapsedGameTime.Milliseconds/1000;
+            // The property is read once and shared with the screensaver sweep below.
+            float elapsedMs = (float)gameTime.ElapsedGameTime.Milliseconds;
+            timeDelta = elapsedMs/1000;
  
             //screen saver
             if (JalneLin.mySpace.Mode == SpaceMode.ScreenSaver)
@@ -159,7 +167,7 @@
                     {
                         // Adding ms/30000 per frame is 1/30 radian per second, so one sweep from
                         // -1.57 to 1.57 takes about 94 seconds.
-                        cameraPitch += (float)gameTime.ElapsedGameTime.Milliseconds / 30000.0f;
+                        cameraPitch += elapsedMs / 30000.0f;
                     }
 
                     // 1.57 is just below PiOver2, so this turn point is reached within the clamp
@@ -173,7 +181,7 @@
                 {
                     if (cameraPitch > -MathHelper.PiOver2)
                     {
-                        cameraPitch -= (float)gameTime.ElapsedGameTime.Milliseconds / 30000.0f;
+                        cameraPitch -= elapsedMs / 30000.0f;
                     }
 
                     if (cameraPitch <= -1.57f)
@@ -184,59 +192,56 @@
             }
             else
             {
+                //read the inputs once per frame; every test below reuses these copies
+                bool leftKey = JalneLin.Input.KeyboardState.IsKeyDown(Keys.Left);
+                bool rightKey = JalneLin.Input.KeyboardState.IsKeyDown(Keys.Right);
+                bool downKey = JalneLin.Input.KeyboardState.IsKeyDown(Keys.Down);
+                bool upKey = JalneLin.Input.KeyboardState.IsKeyDown(Keys.Up);
+                Vector2 rightStick = JalneLin.Input.GamePads[playerIndex].ThumbSticks.Right;
+                Vector2 leftStick = JalneLin.Input.GamePads[playerIndex].ThumbSticks.Left;
+
                 //yaw rotations
-                if ((JalneLin.Input.KeyboardState.IsKeyDown(Keys.Left)) || JalneLin.Input.GamePads[playerIndex].ThumbSticks.Right.X < 0)
+                if (leftKey || rightStick.X < 0)
                 {
                     // Yaw changes by stick X × 2 × seconds, negated so that pushing right lowers
                     // yaw; X = 1 for 0.016 s gives -0.032 rad. The two sign branches do the same
                     // arithmetic; an arrow key counts as the stick pushed fully.
-                    cameraYaw -= (JalneLin.Input.KeyboardState.IsKeyDown(Keys.Left) ? -1 : JalneLin.Input.GamePads[playerIndex].ThumbSticks.Right.X) * spinRate * timeDelta;
-                }
-
-                if ((JalneLin.Input.KeyboardState.IsKeyDown(Keys.Right)) || JalneLin.Input.GamePads[playerIndex].ThumbSticks.Right.X > 0)
-                {
-                    cameraYaw -= (JalneLin.Input.KeyboardState.IsKeyDown(Keys.Right) ? 1 : JalneLin.Input.GamePads[playerIndex].ThumbSticks.Right.X) * spinRate * timeDelta;
+                    cameraYaw -= (leftKey ? -1 : rightStick.X) * spinRate * timeDelta;
+                }
+
+                if (rightKey || rightStick.X > 0)
+                {
+                    cameraYaw -= (rightKey ? 1 : rightStick.X) * spinRate * timeDelta;
                 }
 
                 //pitch rotations
-                if ((JalneLin.Input.KeyboardState.IsKeyDown(Keys.Down)) || JalneLin.Input.GamePads[playerIndex].ThumbSticks.Right.Y < 0)
+                if (downKey || rightStick.Y < 0)
                 {
                     // The same pitch step as yaw, multiplied by JalneLin.InvertY.
-                    cameraPitch += (JalneLin.Input.KeyboardState.IsKeyDown(Keys.Down) ? -1 : JalneLin.Input.GamePads[playerIndex].ThumbSticks.Right.Y) * spinRate * timeDelta * JalneLin.InvertY;
-                }
-
-                if ((JalneLin.Input.KeyboardState.IsKeyDown(Keys.Up)) || JalneLin.Input.GamePads[playerIndex].ThumbSticks.Right.Y > 0)
-                {
-                    cameraPitch += (JalneLin.Input.KeyboardState.IsKeyDown(Keys.Up) ? 1 : JalneLin.Input.GamePads[playerIndex].ThumbSticks.Right.Y) * spinRate * timeDelta * JalneLin.InvertY;
+                    cameraPitch += (downKey ? -1 : rightStick.Y) * spinRate * timeDelta * JalneLin.InvertY;
+                }
+
+                if (upKey || rightStick.Y > 0)
+                {
+                    cameraPitch += (upKey ? 1 : rightStick.Y) * spinRate * timeDelta * JalneLin.InvertY;
                 }
                 
                 //fine rotation with the left stick
-                float strafe = 15.0f;
-                if (fov<40)
-                {
-                    // The divisor grows as the view narrows: fov 20 gives 15 + 20/40 × 30 = 30,
-                    // which halves the left-stick turn rate for finer aiming when zoomed.
-                    strafe=strafe+((40-fov)/40*30.0f);
-                }
-                if (JalneLin.Input.GamePads[playerIndex].ThumbSticks.Left.X < 0)
-                {
+                // Both signs of each axis share the same arithmetic, and a zero axis adds nothing,
+                // so one test covers the whole stick and the divisor is worked out only when used.
+                if ((leftStick.X != 0) || (leftStick.Y != 0))
+                {
+                    float strafe = 15.0f;
+                    if (fov<40)
+                    {
+                        // The divisor grows as the view narrows: fov 20 gives 15 + 20/40 × 30 = 30,
+                        // which halves the left-stick turn rate for finer aiming when zoomed.
+                        strafe=strafe+((40-fov)/40*30.0f);
+                    }
+
                     // At fov 90, X = 1 and 0.016 s, this gives 1 × 2 / 15 × 0.016 ≈ 0.0021 rad.
-                    cameraYaw -= JalneLin.Input.GamePads[playerIndex].ThumbSticks.Left.X * spinRate / strafe * timeDelta;
-                }
-
-                if (JalneLin.Input.GamePads[playerIndex].ThumbSticks.Left.X > 0)
-                {
-                    cameraYaw -= JalneLin.Input.GamePads[playerIndex].ThumbSticks.Left.X * spinRate / strafe * timeDelta;
-                }
-
-                if (JalneLin.Input.GamePads[playerIndex].ThumbSticks.Left.Y < 0)
-                {
-                    cameraPitch += JalneLin.Input.GamePads[playerIndex].ThumbSticks.Left.Y * spinRate / strafe * timeDelta;
-                }
-
-                if (JalneLin.Input.GamePads[playerIndex].ThumbSticks.Left.Y > 0)
-                {
-                    cameraPitch += JalneLin.Input.GamePads[playerIndex].ThumbSticks.Left.Y * spinRate / strafe * timeDelta;
+                    cameraYaw -= leftStick.X * spinRate / strafe * timeDelta;
+                    cameraPitch += leftStick.Y * spinRate / strafe * timeDelta;
                 }
             }
             
@@ -283,10 +288,12 @@
             }
             
             //pitch rotation so you can turn your neck up and down
-            rotationMatrix = Matrix.CreateRotationX(cameraPitch) * rotationMatrix;
+            // Built through the ref/out overloads, so no temporary matrices are copied each frame.
+            Matrix.CreateRotationX(cameraPitch, out pitchMatrix);
+            Matrix.Multiply(ref pitchMatrix, ref rotationMatrix, out lookRotation);
             
             //transform the reference vector by the rotation matrix
-            Vector3.Transform(ref cameraReference, ref rotationMatrix, out transformedReference);
+            Vector3.Transform(ref cameraReference, ref lookRotation, out transformedReference);
 
             //compute target of view from camera position and the reference vector
             Vector3.Add(ref cameraPosition, ref transformedReference, out cameraTarget);
@@ -294,8 +301,10 @@
             //compute the look-at matrix with the camera position, the target of view and the up vector
             Matrix.CreateLookAt(ref cameraPosition, ref cameraTarget, ref cameraUpVector, out JalneLin.View);
             // The inverse of the view is the camera's world transform; the terrain shader receives
-            // it as viewInverse.
-            JalneLin.InvertView = Matrix.Invert(JalneLin.View);
+            // it as viewInverse. The view is only a rotation plus a translation, so that world
+            // transform is built straight from the position, look direction and up vector instead
+            // of running a general 4x4 inversion every frame.
+            JalneLin.InvertView = Matrix.CreateWorld(cameraPosition, transformedReference, cameraUpVector);
 
             // Shares the position for other code to read, and only while the camera is not
             // mounted.
